The region time-window dialog has two flaws when OK is pressed. First, it insists that the years, months and days fields hold valid numbers even when the window checkbox is off. The fields are disabled then and whatever they hold is thrown away, so the user is blocked over input that is not used. Second, a large years or months entry makes the day total overflow silently. The dialog can then reject the entry with a misleading message or store an unrelated small window. OK should ignore the fields when no window is wanted. It should also refuse any total too large to be stored, with a clear message.

OK_Button_Click works the same way whatever the checkbox says. It parses Years_TextBox, Months_TextBox and Days_TextBox, rejects any field that fails int.TryParse or is negative, and adds them up as days + years * 365 + months * 30. It rejects a total that is not positive. Only at the very end does it look at ResultsWindow_CheckBox. If the box is unchecked, it stores null in Criteria.ResultsWindowDays and discards the computed days.

The comment above the parsing admits the first flaw: the fields are checked even while the checkbox is off and they are disabled. Suppose a user types "abc" into Years, changes their mind and unticks the box. Pressing OK then shows "Invalid years entry!" and tries to move focus to a disabled text box. The user must tick the box again, fix the field, untick it and press OK. The value they were forced to fix is then dropped. The check protects nothing, because that number is never stored.

The second flaw is in the arithmetic. All three values are int, and C# arithmetic is unchecked by default, so years * 365 wraps silently. Take years = 6000000: the product is 2,190,000,000, which is past int.MaxValue (2,147,483,647), so it wraps to a negative number. The user then sees "Invalid time window!", which suggests the total is empty rather than too big. The worse case is years = 11767124. The product is 4,295,000,260, and after wrapping by 2^32 it becomes 32,964. That passes the positive check and gets stored as a window of about 90 years, with no warning. int.TryParse accepts 11767124 without complaint, so nothing earlier catches it.

For the unchecked case, I want OK to skip the fields entirely. It should store null, create Criteria if it is absent, and close with DialogResult true, which is exactly what today's code ends up doing for an unchecked box once the fields pass validation. The simplest shape is an early return at the top of the handler. That keeps the three existing validation blocks untouched, with no re-indentation. Wrapping them in an if block would work too, but it would churn every line without changing what they do.

Both paths must share the tail of the handler: create Criteria if needed, assign ResultsWindowDays, set DialogResult. So I will move it into a small private method, SaveWindow, that takes an int?. The early return calls it with null, and the validated path calls it with the day count. That also removes the conditional expression that picks between days and null, because each caller already knows which one applies. Its comment, which mentions the computed days being dropped, goes away with it.

For the overflow, I compute the total as a long by casting years and months before multiplying. Each field is at most int.MaxValue, so the largest possible sum is about 2.1e9 * 396, far inside the long range, and it cannot wrap. I keep the existing positive check as it is, with the same message and the same focus on Days_TextBox, now tested against the long. Then I add a second check for totals above int.MaxValue. It shows "Time window is too long!" and focuses Years_TextBox, since the years field is by far the likeliest cause. Only after both checks does the value narrow to int, so the cast can no longer truncate.

I considered a tighter, more meaningful cap, such as the number of days a DateTime can go back from today. The day count is probably used to compute a cut-off date somewhere downstream, and a value near int.MaxValue would likely make that arithmetic throw. But this dialog does not know how the count is consumed, and the stored type is int. The bound this code can justify on its own is the int range, so I keep to it and avoid guessing a policy for callers.

The 365-day year and 30-day month appear in both directions, in OK and in Window_Loaded. Since I am rewriting the OK sum anyway, I will give them names, DaysPerYear and DaysPerMonth. Window_Loaded then splits the stored value with the same constants it is put back together with. The round-trip property the comments promise, where 400 days shows as 1 year, 1 month and 5 days and OK returns 400, stays tied to a single definition. The values do not change, so loading behaves exactly as before.

The header comment says OK validates the fields unconditionally, and that will no longer be true. I will reword it to say the fields are ignored while the checkbox is off, and that a total which is not positive or does not fit the day count is refused. The comment above the early return will explain why the fields are skipped. The comment on the sum will say why it is taken as a long.

Callers keep working unchanged. The admin options dialog passes an existing RegionCriteria, or null, into Criteria and reads it back afterwards. It still gets a non-null Criteria whenever the dialog is accepted, holding either null or a positive day count. The visible differences are the ones the task asks for. An unchecked box no longer blocks on bad field text, and huge entries now produce the new "too long" message instead of the misleading one or a silently wrong value. Every other message text, its focus target and the default of one year on load stay as they are.

A test should check several cases. First, an unchecked box with "abc" in any field closes the dialog and leaves ResultsWindowDays null, including when Criteria started out null. Second, 1 year, 2 months and 3 days still stores 428. Third, 0, 0 and 0 with the box checked still shows "Invalid time window!". Fourth, 11767124 years is refused as too long rather than stored as 32,964. Fifth, a total of exactly int.MaxValue days, for example 0, 0 and 2147483647, is accepted, while 0, 1 and 2147483647 is refused. Finally, a stored 400 still loads as 1, 1 and 5.

@@ -2,8 +2,9 @@
  * Edits a region's results time window, held as a day count in RegionCriteria.ResultsWindowDays,
  * or null when the window checkbox is off. A caller may set Criteria before showing the dialog. On
  * load, the stored days are split into years, months and days, using 365-day years and 30-day
- * months. OK validates the fields, converts them back the same way, creates Criteria if it is
- * absent, and closes with DialogResult true.
+ * months. OK ignores the fields while the checkbox is off; otherwise it validates them, converts
+ * them back the same way, and refuses a total that is not positive or does not fit in the day
+ * count. Either way it creates Criteria if it is absent and closes with DialogResult true.
  */
 using System.Windows;
 using static PdbDataModel.DataFilterCriteria;
@@ -17,6 +18,10 @@
     {
         public RegionCriteria Criteria { get; set; }
 
+        // Calendar approximations used to convert between a day count and years, months and days.
+        private const int DaysPerYear = 365;
+        private const int DaysPerMonth = 30;
+
         public RegionFilterCriteriaWPF(string regionName)
         {
             InitializeComponent();
@@ -26,8 +31,13 @@
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The fields are checked even while the checkbox is off and they are disabled, so they
-            // must still hold valid numbers.
+            // While the checkbox is off the fields are disabled and their contents are dropped, so
+            // they are only checked when a window is wanted.
+            if (!ResultsWindow_CheckBox.IsChecked.Value)
+            {
+                SaveWindow(null);
+                return;
+            }
             if (!int.TryParse(Years_TextBox.Text, out int years) || years < 0)
             {
                 MessageBox.Show(this, "Invalid years entry!", Title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -46,24 +56,38 @@
                 Days_TextBox.Focus();
                 return;
             }
-            // For example, 1 year, 2 months and 3 days gives 3 + 365 + 60 = 428 days.
-            days = days + (years * 365) + (months * 30);
+            // For example, 1 year, 2 months and 3 days gives 3 + 365 + 60 = 428 days. The sum is
+            // taken as a long so that a huge entry cannot wrap around into a plausible day count.
+            long total = days + ((long)years * DaysPerYear) + ((long)months * DaysPerMonth);
 
             // Each field may be zero, but their combined total must be positive.
-            if (days <= 0)
+            if (total <= 0)
             {
                 MessageBox.Show(this, "Invalid time window!", Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 Days_TextBox.Focus();
                 return;
             }
+            // The window is stored as an int day count, so anything beyond that range is refused
+            // rather than truncated.
+            if (total > int.MaxValue)
+            {
+                MessageBox.Show(this, "Time window is too long!", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                Years_TextBox.Focus();
+                return;
+            }
 
+            SaveWindow((int)total);
+        }
+
+        // Stores the window, where null means no window, creating Criteria if it is absent, and
+        // closes the dialog as accepted.
+        private void SaveWindow(int? windowDays)
+        {
             if (Criteria == null)
             {
                 Criteria = new RegionCriteria();
             }
-            // An unchecked box stores null, which means no window, and the computed days are
-            // dropped.
-            Criteria.ResultsWindowDays = (ResultsWindow_CheckBox.IsChecked.Value ? days : null);
+            Criteria.ResultsWindowDays = windowDays;
 
             DialogResult = true;
         }
@@ -76,10 +100,10 @@
                 ResultsWindow_CheckBox.IsChecked = true;
                 // For example, 400 days shows as 1 year, 1 month and 5 days, which OK turns back
                 // into 400.
-                Years_TextBox.Text = (days / 365).ToString();
-                days = (days % 365);
-                Months_TextBox.Text = (days / 30).ToString();
-                days = (days % 30);
+                Years_TextBox.Text = (days / DaysPerYear).ToString();
+                days = (days % DaysPerYear);
+                Months_TextBox.Text = (days / DaysPerMonth).ToString();
+                days = (days % DaysPerMonth);
                 Days_TextBox.Text = days.ToString();
             }
             else
